Every time the collaborator-assignment view is enabled, it filters the whole collaborator collection again. During that loop it asks the data singleton for the current branch once per collaborator. It then rebuilds the dropdown options through a LINQ projection into a list that grows as it fills. Each assignment attempt also builds the warning text through a chain of throwaway string concatenations, and SelectedId is read up to three times. The view opens often, so this creates avoidable garbage and repeated lookups in Unity. The view and the assignment should do less redundant work, with the same dropdown contents, the same validation and identical warning text.

The view does its main work in two moments. The first is OnEnable, which clears the name input, closes the dropdown and calls ColaboradoresHabilitados. The second is AsignarColaborador, which runs ValidarColaborador and then raises either the assignment event or the modal warning. The view is opened each time an operator is assigned to a service, so both paths run repeatedly. Any garbage they produce is eventually collected by Unity's collector on the main thread.

In ColaboradoresHabilitados, the foreach over DataManager.Instance.colaboradores compares each c.id_sucursal against DataManager.Instance.sucursalActual.id. That expression sits inside the loop, so the singleton accessor and the sucursalActual chain are evaluated once per collaborator instead of once per call. If the data holds three collaborators and only one belongs to the current branch, the current lines read DataManager.Instance four times: once for the collection and three times for the comparisons. The current branch cannot change halfway through the loop. I read the singleton and the branch id once into locals and compare against the local. I use var for the id so the comparison keeps whatever type the id has today. The result list, and the order of its elements, come out exactly as before.

I keep the fresh allocation of the colaboradores list. The field is public, and another component may hold a reference to the previous list. If I cleared and refilled the same instance, such a reference would suddenly see the new branch's contents. That is an observable change I do not want, so a new list per enable stays.

PopulateDropdownOperadores projects colaboradores with Select and materialises the result with ToList. The lambda captures nothing, but the Select iterator is still allocated on every call. Depending on the runtime Unity ships, ToList probably cannot presize the result from the source and grows it by doubling as it copies. The source is a List with a known Count, so I can allocate the option list with exactly that capacity and fill it in a plain indexed loop. Each option is built with the same DropdownOption constructor and the same two arguments, col.Persona.nombre_completo and col.id, in the same order. SetOptions therefore receives an equal list. The method stays public and keeps its signature, because it may be wired to UI events or called from elsewhere.

I considered merging the filtering and the option building into one pass inside ColaboradoresHabilitados. That would save the second walk over the filtered list. It would also leave PopulateDropdownOperadores either duplicated or unused when called on its own, and the filtered list is small compared with the whole collection. I also considered skipping the repopulation when the branch has not changed since the last enable. That would add state that can go stale when DataManager's collaborators are reloaded, and the dropdown would then show outdated people. Both ideas trade correctness or clarity for little gain, so I leave them out.

The warning path is the other source of churn. ValidarColaborador assigns the prefix "Revisar los siguientes valores : " to the warning field and then uses += for each failing check. AsignarColaborador then takes Substring(0, Length - 1) and concatenates ".". When both checks fail, the current code assigns the prefix, then creates a string after " Servicio invalido,", another after " Debe seleccionar un Operador,", the substring, and the final string with the period. That is four new strings for a single message. A successful validation still assigns the prefix string even though nobody reads it afterwards.

I turn the private warning field into a readonly StringBuilder that is reused across validations. ValidarColaborador clears it, appends the same prefix, and appends the same two fragments under the same conditions and in the same order. AsignarColaborador overwrites the last character with '.' and calls ToString once, when the modal is raised. Both fragments end with a comma and the else branch only runs when at least one check failed, so the last character is always that comma. Overwriting it gives the same text as the Substring plus "." did. The comment above that branch explains the comma-to-period trick, and it needs rewording to describe the overwrite. The field is private and nothing outside the class can read it, so changing its type affects no other file. The change needs a using for System.Text.

Take the example where IdServicio is 0 and SelectedId is null. Today the modal receives "Revisar los siguientes valores :  Servicio invalido, Debe seleccionar un Operador." (note the double space after the colon, which comes from the leading space in the fragment). After the change the builder holds the same characters up to the trailing comma, and the overwrite turns that comma into the period. The modal receives exactly the same string. Now take a valid service with SelectedId of 7. Today, allOk stays true, IdColaborador becomes 7 and the event is raised with (7, IdServicio). The new lines produce the same values and the same event. The only difference is that no string object is created for the discarded prefix after the first use of the builder.

SelectedId is read up to three times in ValidarColaborador: two comparisons and one Value. If the dropdown computes it from its current selection rather than returning a stored field, and it probably does some lookup, each read repeats that work. I read it once into a local and run the null check, the -1 comparison and the Value access on the local. The null and -1 semantics described in the method's summary stay true, and IdColaborador is still assigned only in the else branch. ValidarColaborador therefore still has to run before the event is raised.

Some edge cases need checking. An empty filtered list gives a zero-capacity option list and the loop does nothing, matching what Select over an empty list gives today. If DataManager.Instance is null, the current code throws when the foreach reads the collection, and if sucursalActual is null, it throws inside the first loop iteration. The hoisted read now throws before the loop, even when the collection is empty. That only shifts where an existing failure surfaces, and a null branch is probably not a supported state here. The builder is only touched from Unity's main thread, so sharing it between calls is safe.

A test should pin down the modal text for each of the three failure combinations: service only, operator only, and both. The expected strings are the ones the current concatenation produces, character for character, including the double space and the final period. It should also check that a valid pair raises AsignarOperarioServicio with the selected id and the service id. Another check should confirm that enabling the view for a branch yields dropdown options whose names and ids match the branch's collaborators, in their original order. Finally, validating twice in a row, first failing and then succeeding, must leave no leftover text from the first attempt in a later warning.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
 
 
 
-    private string warning;
+    // Se reutiliza entre validaciones para no crear cadenas intermedias en cada intento
+    private readonly StringBuilder warning = new StringBuilder();
 
     public GameEventIntIntSO AsignarOperarioServicio;
 
@@ -59,13 +61,16 @@
     public void ColaboradoresHabilitados()
     {
         // Filtrar los colaboradores para seleccionar solo los de la sucursal actual
+        // Se leen una sola vez el singleton y la sucursal actual en lugar de hacerlo por cada colaborador
+        var data = DataManager.Instance;
+        var idSucursal = data.sucursalActual.id;
         colaboradores = new List<Colaborador>();
-        foreach (Colaborador c in DataManager.Instance.colaboradores)
+        foreach (Colaborador c in data.colaboradores)
         {
-            if (c.id_sucursal == DataManager.Instance.sucursalActual.id) {
+            if (c.id_sucursal == idSucursal)
+            {
                 colaboradores.Add(c);
             }
-
         }
         PopulateDropdownOperadores();
     }
@@ -76,8 +81,14 @@
     /// </summary>
     public void PopulateDropdownOperadores()
     {
-        // Creamos una lista para almacenar las opciones del dropdown de operadores
-        List<DropdownOption> colaboradoresDropdownResult = colaboradores.Select(col => new DropdownOption(col.Persona.nombre_completo, col.id)).ToList();
+        // Creamos una lista con la capacidad exacta para las opciones del dropdown de operadores,
+        // sin pasar por LINQ ni redimensionar la lista mientras se llena
+        List<DropdownOption> colaboradoresDropdownResult = new List<DropdownOption>(colaboradores.Count);
+        for (int i = 0; i < colaboradores.Count; i++)
+        {
+            Colaborador col = colaboradores[i];
+            colaboradoresDropdownResult.Add(new DropdownOption(col.Persona.nombre_completo, col.id));
+        }
         OperadoresDropdown.SetOptions(colaboradoresDropdownResult);
     }
 
@@ -103,22 +114,25 @@
     {
         bool allOk = true;
 
-        warning = "Revisar los siguientes valores : ";
+        warning.Clear();
+        warning.Append("Revisar los siguientes valores : ");
 
         if (IdServicio == 0)
         {
-            warning += " Servicio invalido,";
+            warning.Append(" Servicio invalido,");
             allOk = false;
         }
 
-        if (OperadoresDropdown.SelectedId == null || OperadoresDropdown.SelectedId == -1)
+        // SelectedId se lee una sola vez en lugar de consultarlo en cada comparación
+        var seleccionado = OperadoresDropdown.SelectedId;
+        if (seleccionado == null || seleccionado == -1)
         {
-            warning += " Debe seleccionar un Operador,";
+            warning.Append(" Debe seleccionar un Operador,");
             allOk = false;
         }
         else
         {
-            IdColaborador = OperadoresDropdown.SelectedId.Value;
+            IdColaborador = seleccionado.Value;
         }
 
 
@@ -133,11 +147,11 @@
         }
         else
         {
-            // Every failing check appends text that ends with a comma. Dropping the last character
-            // swaps that comma for a period, so "... Debe seleccionar un Operador," becomes "...
-            // Debe seleccionar un Operador.".
-            warning = warning.Substring(0, warning.Length - 1) + ".";
-            Modal.Raise(warning);
+            // Every failing check appends text that ends with a comma. Overwriting the last character
+            // of the builder swaps that comma for a period, so "... Debe seleccionar un Operador,"
+            // becomes "... Debe seleccionar un Operador.". The text is materialised only once, here.
+            warning[warning.Length - 1] = '.';
+            Modal.Raise(warning.ToString());
         }
     }
     #endregion
